The green resizable button builds its four state images (up, over, down, disabled) from four copies of the same long initializer. They differ only in state name and texture path. The shared geometry is typed out four times: the 100x36 source rectangle, the 5-pixel slices, centring, percentage sizing and no tiling. Changing the slice or the source size means editing four places and hoping none is missed. Rework the decoration so the shared geometry is stated once. Each state should then read as just its name and texture. Appearance, state order and texture paths must not change.

Today `decorateMe` calls `addDisplayElement` four times. Each call builds a fresh `UGUI_DisplayElement3x3Bitmap` through an object initializer of thirteen member assignments. Reading them side by side, eleven of those assignments are identical in all four blocks. `m_rectangle` is `new Rect(0f, 0f, 100f, 36f)`. `m_rule_h` and `m_rule_v` are `eCenter`. All four `const_*` values are `5f`. Both size modes are `ePercentage`. Both tiling flags are `false`. Only `m_state` and the path passed to `m_textures_manager.get` change from block to block. The second argument to `addDisplayElement` is `false` every time.

The weakness is not a bug in behaviour but in upkeep. The numbers that define how this button's skin is sliced live in four places. If the art for the green button is re-cut to a different height, or the border grows from 5 to 6 pixels, someone has to change sixteen `const_*` assignments and four rectangles. Missing one state would give a hover or pressed image that stretches differently from the resting one, and it would only show up when hovering or pressing. The comment above the first block already has to explain that "every element uses" the same rectangle and slices. That is a sign the code repeats what should be said once.

The fix I want is structural. I will name the shared numbers once as constants on the class: a source width of 100, a source height of 36 and a slice of 5. One private method will build a `UGUI_DisplayElement3x3Bitmap` from a state name and a texture path and fill in everything else from those constants. `decorateMe` then shrinks to four one-line calls in the same order as today. Each call reads as "this state uses this texture", which is the only real information per state.

The code offers a few other shapes. One is a table of state/path pairs walked in a loop. That would save a couple more lines, but it hides the order behind an array and separates the per-state comments from the states they describe. Two of those comments matter. One explains that the hover texture comes from `GUI_Elements/common` rather than `GUI_Elements/common_new`, which a reader would otherwise take for a typo. The other notes that disabled is added last. Four explicit calls keep those comments attached to the line they are about, so I prefer that.

Another option is to make the builder protected or move it up into `UGUI_SoundButton` so other buttons could share it. The existing comment points out that `UGUI_ButtonGreenMedium` uses `eAbsolute` rules where this class uses `eCenter`. So the geometry really is specific to each button class, and pushing it into a base would either be wrong for siblings or need more parameters than it saves. Keeping the helper private to this class matches the file's job: it describes how this one button is skinned.

The constants are private and new, so nothing outside can depend on them. `createChildren`, `decorateMe` and the constructor keep their signatures. The constructor is untouched, so `width_mode`, `height_mode`, padding, text and font settings stay exactly as they are. The callers that do `new UGUI_ButtonGreenResizable()` for the map button, the goblets button and the upgrade button get the same object with the same children as before.

Behaviour has to match to the value. Take the "over" state. Today its block sets `m_state = "over"` and `icon_data` from `get("GUI_Elements/common/button_green_hover")`. It sets `m_rectangle` to (0, 0, 100, 36), `const_left/right/top/bottom` all to 5, centred rules, percentage size modes and no tiling, and then adds it with `false`. After the rework, `createStateElement("over", "GUI_Elements/common/button_green_hover")` sets `m_state` to "over" and fetches the same texture. It builds the rectangle from `SOURCE_WIDTH` 100 and `SOURCE_HEIGHT` 36 and sets every `const_*` to `SLICE`, which is 5. The rules, size modes and tiling flags are the same literals, and the call still passes `false`. The "disabled" state works the same way: today it is path `common_new/button_green_disabled` with the same geometry, added fourth. Afterwards the path is unchanged, the geometry comes from the same constants, and it is still the fourth call.

Order of side effects is worth a thought. `m_textures_manager.get` is called inside the initializer, so each texture is fetched just before its element is added. With the helper, each call fetches its texture, builds the element and then adds it, one state at a time in the same sequence. If the texture manager caches or logs lookups, it sees the same four paths in the same order. `addDisplayElement` is probably sensitive to insertion order for layering or state lookup, so keeping up, over, down, disabled matters. The explicit calls guarantee it.

There are few edge cases, because the inputs are fixed literals. The one invariant the constants now make visible is that the slice must stay smaller than half of each source dimension. With 5 against 100 and 36 that holds comfortably. If someone lowers the height later, the single `SLICE` constant is the one place to check. The helper does no validation, and neither did the old blocks, so there is nothing new to decide about bad input.

The comments need care so that none becomes false. The comment that opened the first block described the shared rectangle, slices and tiling, and contrasted `eCenter` with `UGUI_ButtonGreenMedium`. That description now belongs on the helper, where those values are set, so it moves there. In its place, `decorateMe` gets a short line saying that the states share the builder and differ only in name and texture. The hover-path comment and the "disabled is added last" comment stay directly above their calls. The file header still says the states are centred 3x3 bitmaps with `ePercentage` size modes, added by `decorateMe` after `base.createChildren`. All of that remains true, so it can stay.

For naming, the file already uses `snake_case` members with `m_` prefixes for element fields and camelCase for methods like `decorateMe` and `createChildren`. I will name the builder `createStateElement` to sit beside them. The constants are class-level values that never change, so upper-case names set them apart from the instance fields they feed. The helper returns the element rather than adding it itself. That keeps the `addDisplayElement(..., false)` call, and its flag, visible in `decorateMe` exactly as before.

A test should pin down that nothing visible moved. After constructing the button and running `createChildren`, there should be four 3x3 bitmap elements in the order up, over, down, disabled. Each should have the expected texture path, with over under `common` and the rest under `common_new`. Each should have a (0, 0, 100, 36) rectangle, slices of 5, `eCenter` on both axes, `ePercentage` on both size modes and tiling off. A second check can confirm the constructor defaults are untouched: `eWrap` sizing, padding of 10, 11, 3 and 2, and the "yello" text.

@@ -10,6 +10,11 @@
 {
 	public class UGUI_ButtonGreenResizable : UGUI_SoundButton
 	{
+		// Source size and 3x3 slice shared by every state image of this button.
+		private const float SOURCE_WIDTH = 100f;
+		private const float SOURCE_HEIGHT = 36f;
+		private const float SLICE = 5f;
+		
 		/// <summary>
 		/// Horizontal padding is 10 left and 11 right, vertical is 3 top and 2 bottom. The text
 		/// yello is a starting value, in white bebasneue 20 with shadow offset (0, -1).
@@ -47,77 +52,39 @@
 		
 		private void decorateMe()
 		{
-			// Every element uses a 100x36 source rectangle, const values of 5 on all four sides
-			// and tiling off; unlike UGUI_ButtonGreenMedium, the rules here are eCenter rather
-			// than eAbsolute.
-			addDisplayElement(new UGUI_DisplayElement3x3Bitmap
+			// Every state shares the geometry built by createStateElement; only the state name
+			// and the texture differ.
+			addDisplayElement(createStateElement("up", "GUI_Elements/common_new/button_green"), false);
+			// This texture path lies under GUI_Elements/common, while the up, down and disabled
+			// textures come from GUI_Elements/common_new.
+			addDisplayElement(createStateElement("over", "GUI_Elements/common/button_green_hover"), false);
+			addDisplayElement(createStateElement("down", "GUI_Elements/common_new/button_green_down"), false);
+			// The disabled element is added last, after down.
+			addDisplayElement(createStateElement("disabled", "GUI_Elements/common_new/button_green_disabled"), false);
+			return;
+		}
+		
+		private UGUI_DisplayElement3x3Bitmap createStateElement(string state, string texture_path)
+		{
+			// Every element uses a SOURCE_WIDTH x SOURCE_HEIGHT source rectangle, SLICE on all
+			// four sides and tiling off; unlike UGUI_ButtonGreenMedium, the rules here are
+			// eCenter rather than eAbsolute.
+			return new UGUI_DisplayElement3x3Bitmap
 			{
-				m_state = "up",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/button_green"),
-				m_rectangle = new Rect(0f, 0f, 100f, 36f),
+				m_state = state,
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_path),
+				m_rectangle = new Rect(0f, 0f, SOURCE_WIDTH, SOURCE_HEIGHT),
 				m_rule_h = UGUI_Component.EPositioning.eCenter,
 				m_rule_v = UGUI_Component.EPositioning.eCenter,
-				const_left = 5f,
-				const_right = 5f,
-				const_top = 5f,
-				const_bottom = 5f,
+				const_left = SLICE,
+				const_right = SLICE,
+				const_top = SLICE,
+				const_bottom = SLICE,
 				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
 				m_height_mode = UGUI_Component.ESizeMode.ePercentage,
 				horizontal_tiling = false,
 				vertical_tiling = false
-			}, false);
-			// This texture path lies under GUI_Elements/common, while the up, down and disabled
-			// textures come from GUI_Elements/common_new.
-			addDisplayElement(new UGUI_DisplayElement3x3Bitmap
-			{
-				m_state = "over",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/button_green_hover"),
-				m_rectangle = new Rect(0f, 0f, 100f, 36f),
-				m_rule_h = UGUI_Component.EPositioning.eCenter,
-				m_rule_v = UGUI_Component.EPositioning.eCenter,
-				const_left = 5f,
-				const_right = 5f,
-				const_top = 5f,
-				const_bottom = 5f,
-				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-				m_height_mode = UGUI_Component.ESizeMode.ePercentage,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			}, false);
-			addDisplayElement(new UGUI_DisplayElement3x3Bitmap
-			{
-				m_state = "down",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/button_green_down"),
-				m_rectangle = new Rect(0f, 0f, 100f, 36f),
-				m_rule_h = UGUI_Component.EPositioning.eCenter,
-				m_rule_v = UGUI_Component.EPositioning.eCenter,
-				const_left = 5f,
-				const_right = 5f,
-				const_top = 5f,
-				const_bottom = 5f,
-				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-				m_height_mode = UGUI_Component.ESizeMode.ePercentage,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			}, false);
-			// The disabled element is added last, after down.
-			addDisplayElement(new UGUI_DisplayElement3x3Bitmap
-			{
-				m_state = "disabled",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/button_green_disabled"),
-				m_rectangle = new Rect(0f, 0f, 100f, 36f),
-				m_rule_h = UGUI_Component.EPositioning.eCenter,
-				m_rule_v = UGUI_Component.EPositioning.eCenter,
-				const_left = 5f,
-				const_right = 5f,
-				const_top = 5f,
-				const_bottom = 5f,
-				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-				m_height_mode = UGUI_Component.ESizeMode.ePercentage,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			}, false);
-			return;
+			};
 		}
 	}
 
